An achievement change message says what kind of change happened only through a bare number. Senders have to know that 0 means reached and 1 means the count went up, and a message whose kind is never filled in silently reads as reached. Log dumps show the same bare number.

Senders should be able to state either documented kind by name, whether they construct the message or fill in a blank one, and the dump should show that name beside the number. Values without a documented meaning must still be accepted and dumped as today, and the wire format must not change.

The class carries a player id, an achievement uid and a byte that says what kind of change happened. The byte is an ordinary auto-property, and the only explanation of its values is in comments, one in the class summary and one right above it: 0 for an achievement that is reached, 1 for a count that goes up. Nothing in code ties those numbers to their meaning, so anyone who sends or reads the message has to copy the digit out of a comment.

The cost shows on the sending side. AchievementManager constructs the message with a literal 0 as its last argument, while LocalDataMap obtains a blank message from the factory and assigns a literal 1 to ChangeType. Both are correct today, but neither line says what it means, and a swapped digit would compile and go out without complaint.

The second way of sending has a sharper edge. ChangeType is a byte with no initializer, so a blank message starts at 0, and 0 is not a neutral value here: it means reached. If a sender fills in PlayerId and Uid and forgets the third assignment, the message claims that the player reached the achievement. I can't make 0 mean anything else, because the number belongs to the protocol, but I can offer a way of filling the message that leaves no room for forgetting the kind.

So I want three things that belong together: names for the two documented values, a way to build or fill a message for each of them, and a dump that shows the name. The names are byte constants, ChangeTypeReached and ChangeTypeCountIncreased. Being bytes, they go straight into the existing constructor and the existing property without a cast, and a receiver can compare against them just as directly.

The obvious alternative is an enum, and I decide against it because of the constructor. Adding an overload that takes an enum next to the one that takes a byte breaks callers who pass a literal 0: the constant 0 converts implicitly to a byte and also to any enum type, neither conversion is better, and the call becomes ambiguous. Replacing the byte parameter with an enum is no better, since a nonzero literal doesn't convert to an enum without a cast. Constants avoid both problems and leave the signature alone.

For senders who construct the message I add two static methods, CreateReached and CreateCountIncreased, each taking the player id and the uid. For senders who already hold an instance from the factory I add SetReached and SetCountIncreased, which assign all three properties. The second pair matters because a static creator is of no use to code that gets its instance elsewhere, and that is exactly the style in which the kind can be left out.

The parameters keep the capitalised names that the existing constructor uses, PlayerId and Uid. In the Set methods this makes the explicit this qualifier necessary on the left-hand side, and the constructor already has to do the same. I'd rather match that than introduce a second convention into a class this small.

Take player 7 and achievement 3 with a count that goes up. Today a sender with a blank message writes three assignments, and if the last one is missing the message holds 7, 3 and 0, which reads as reached. With SetCountIncreased(7, 3) it holds 7, 3 and 1 in a single call. If the same instance held a reached message before, nothing of that remains, because every property is overwritten.

Values without a name need care. The constructor comment says outright that anything from 0 to 255 is accepted, and the server-side handler compares ChangeType with 2, a value that the property comment doesn't explain; the tests send it as well. It probably marks some further player action, but that has to be confirmed with whoever owns the protocol, so I don't invent a name for it. What I must not do is reject it, clamp it or turn it into something else.

That rules out validation in the constructor or the setter. A check that allows only 0 and 1 would look tidy and would break a value that is in active use. The same goes for reading: a message with an unnamed kind has to arrive with its byte intact. I say so in the comments on WriteImpl and ReadImpl, so that nobody later takes the two constants for the complete set of legal values.

For the dump I add a property, ChangeTypeName, that returns "Reached", "CountIncreased" or null. Null seems more honest to me than a word such as "Unknown", because the value may be perfectly well known to the receiver and merely lack a name here. ToString appends the name in parentheses only when there is one. The dump of the message above currently ends in ChangeType = 1] and will end in ChangeType = 1 (CountIncreased)], while a message with kind 2 keeps ending in ChangeType = 2].

This is the one thing that existing callers can notice: the text from ToString gets longer for kinds 0 and 1. The number stays in its place right after the equals sign, so a person reading the log loses nothing. A tool that matches the closing bracket directly after the digit would be affected; I think that is unlikely, but it's worth a search before release. The example in the comment on ToString has to follow the new form.

The wire format stays as it is. The header comment describes an int64, an int32 and a byte in fixed order, and ChangeType remains that byte. The constants are compile-time values and the new property is computed, so neither adds anything to the buffer. I extend the header comment to record that the names are only a view on the byte.

A test should pin the numbers first, since they are protocol values: 0 for reached, 1 for a count increase. It should then check that each Create method and the matching Set method yield the same PlayerId, Uid and ChangeType, and that a Set method on a used instance replaces all three. A last group should cover an unnamed kind such as 2: the constructor accepts it, ChangeTypeName is null, it comes back as 2 after a write and a read, and its dump shows the bare number. Those assertions should compare the properties one by one, so that a failure points at the field that is wrong.

@@ -3,6 +3,9 @@
  * PlayerId, Uid and ChangeType into the buffer as an int64, an int32 and a byte through
  * MessageUtil. ReadImpl takes them back in that same order, so the two methods must always change
  * together.
+ *
+ * ChangeType is a plain byte on the wire. The ChangeTypeReached and ChangeTypeCountIncreased
+ * constants only name the documented values; a value without a name is still a legal one.
  */
 namespace Message
 {
@@ -15,6 +18,20 @@
     public class CgAchievementChange : AbstractNetMessage
     {
 
+        #region 变化类型
+
+        /// <summary>
+        /// 变化类型 0-达成成就
+        /// </summary>
+        public const byte ChangeTypeReached = 0;
+
+        /// <summary>
+        /// 变化类型 1-成就数量增加
+        /// </summary>
+        public const byte ChangeTypeCountIncreased = 1;
+
+        #endregion
+
         public CgAchievementChange()
         {
 
@@ -22,7 +39,8 @@
 
         /// <summary>
         /// Stores the three values as given. ChangeType is a byte, so this constructor accepts any
-        /// value from 0 to 255, not only the two that the summary lists.
+        /// value from 0 to 255, not only the two that have a name. For those two, CreateReached and
+        /// CreateCountIncreased say the kind of change outright.
         /// </summary>
         public CgAchievementChange(long PlayerId, int Uid, byte ChangeType)
         {
@@ -31,6 +49,44 @@
             this.ChangeType = ChangeType;
         }
 
+        /// <summary>
+        /// Builds the message for an achievement that the player has reached.
+        /// </summary>
+        public static CgAchievementChange CreateReached(long PlayerId, int Uid)
+        {
+            return new CgAchievementChange(PlayerId, Uid, ChangeTypeReached);
+        }
+
+        /// <summary>
+        /// Builds the message for an achievement whose count has gone up.
+        /// </summary>
+        public static CgAchievementChange CreateCountIncreased(long PlayerId, int Uid)
+        {
+            return new CgAchievementChange(PlayerId, Uid, ChangeTypeCountIncreased);
+        }
+
+        /// <summary>
+        /// Fills an existing instance, such as a blank one, as a reached achievement. All three
+        /// values are overwritten.
+        /// </summary>
+        public void SetReached(long PlayerId, int Uid)
+        {
+            this.PlayerId = PlayerId;
+            this.Uid = Uid;
+            this.ChangeType = ChangeTypeReached;
+        }
+
+        /// <summary>
+        /// Fills an existing instance as a count increase. A blank instance has ChangeType 0, which
+        /// means reached, so the kind is always set here together with the ids.
+        /// </summary>
+        public void SetCountIncreased(long PlayerId, int Uid)
+        {
+            this.PlayerId = PlayerId;
+            this.Uid = Uid;
+            this.ChangeType = ChangeTypeCountIncreased;
+        }
+
         #region 成员变量
 
         /// <summary>
@@ -47,6 +103,26 @@
         /// 变化类型 0-达成成就 1-成就数量增加 
         /// </summary>
         public byte ChangeType { get; set; }
+
+        /// <summary>
+        /// The name of the current ChangeType, or null when the value has no name here. It is
+        /// computed from ChangeType and is not part of the serialized message.
+        /// </summary>
+        public string ChangeTypeName
+        {
+            get
+            {
+                switch (this.ChangeType)
+                {
+                    case ChangeTypeReached:
+                        return "Reached";
+                    case ChangeTypeCountIncreased:
+                        return "CountIncreased";
+                    default:
+                        return null;
+                }
+            }
+        }
 
 
         #endregion
@@ -82,7 +158,8 @@
 
         /// <summary>
         /// The fields go out with no count or null marker, since none of them can be null; ReadImpl
-        /// depends on exactly this order.
+        /// depends on exactly this order. ChangeType goes out as it stands, whether it has a name
+        /// or not.
         /// </summary>
         public override void WriteImpl(Rudp.RudpBuffer buffer)
         {
@@ -94,7 +171,8 @@
 
         /// <summary>
         /// Overwrites all three fields, so a reused instance keeps nothing from its previous
-        /// contents.
+        /// contents. A ChangeType without a name is kept as read, not rejected; ChangeTypeName is
+        /// null for it.
         /// </summary>
         public override void ReadImpl(Rudp.RudpBuffer buffer)
         {
@@ -124,7 +202,7 @@
 
         /// <summary>
         /// Builds a one-line dump for logs, such as CgAchievementChange [PlayerId = 7, Uid = 3,
-        /// ChangeType = 1].
+        /// ChangeType = 1 (CountIncreased)]. A ChangeType without a name appears as the bare number.
         /// </summary>
         public override string ToString()
         {
@@ -138,6 +216,12 @@
             _result.Append(", ");
             _result.Append("ChangeType = ");
             _result.Append(this.ChangeType);
+            if (this.ChangeTypeName != null)
+            {
+                _result.Append(" (");
+                _result.Append(this.ChangeTypeName);
+                _result.Append(")");
+            }
             _result.Append("]");
             return _result.ToString();
         }
